When one transfer proposal holds the same product on several order lines, each line is planned as if the earlier ones took nothing. The free stock of a source warehouse is counted again in full, so the proposal can move more pieces out of it than it has. Quantities already proposed for transfer should lower the free stock that later lines see, across all destination warehouses. Later lines may then get less, draw on other warehouses or get nothing. The item log should state how much was already planned. Proposals without repeated products must stay as they are.

The planner works item by item. For each warehouse row it computes free stock as `st_Stan` minus `st_StanRez`, with nulls counted as 0, and compares that with `_przedmiot.pozostalo`, the quantity still to cover. The same difference appears in the AlwaysMM check, in the ordinary check and in the loop that builds the `LiniaMM` entries. None of the three takes into account what the current run has already decided to move.

That is the cause of the problem. Nothing is moved while the proposal is being built, so the rows read for a second item with the same product carry the same stock and reservation as the rows read for the first. The running quantity belongs to the item, not to the warehouse, so setting it to 0 or lowering it says nothing to the next item. Two orders for one popular product are an ordinary case, and the result is a proposal that the warehouse cannot fulfil.

Take warehouse A with stock 6 and reservation 0, warehouse B after it in priority with 8 free, both allowed as sources, and two AlwaysMM items of 5 pieces each. Today the first item finds 6 >= 5 and takes 5 from A. The second item also finds 6 >= 5 and takes another 5 from A. The proposal asks A for 10 pieces when it has 6, and B is never touched.

With a tally of planned quantities, the first item still takes 5 from A, and 5 is recorded for that product in that warehouse. The second item sees 6 - 0 - 5 = 1 in A, takes that 1, keeps 4 to cover, and then takes 4 from B. The total is still 10, but A gives 6 and B gives 4, which both can supply. If B did not exist, the second item would get a line for 1 piece and 4 would stay uncovered, which is the truth about the stock.

I keep the tally in a dictionary local to the run, keyed by product id and warehouse id. It is created once, before the loop over main warehouses, because a source can feed several destinations and the pieces are gone whichever destination they go to. Keying by `tw_Id` rather than by symbol means that two lines which resolve to the same product share an entry. A local also starts empty on every run, so an earlier proposal that the user abandoned cannot reduce a later one.

Summing the lines already in `result.Linias` for the same warehouse and product would also give the number. I prefer the dictionary because the rule then reads as one lookup and one addition, and the calculation does not depend on how the result lines are shaped. Changing the stock query is the wrong place: it reports what the database holds, and a proposal is not yet in the database. Other parts of the program, such as kit assembly, also ask a `CheckStan` overload for plain stock, and their answers should not depend on a transfer being planned.

The tally has to be used in the checks as well as in the allocation. If only the allocation knew about it, the ordinary check could decide that a warehouse covers an item with pieces that are already on their way out, and no transfer would even be considered. Say A has 4 free, all 4 are planned for an earlier item, and a later item needs 3. Today `e` is 4, so `pozostalo` becomes 0 and the item is treated as covered. With the tally `e` is 0, `flag` is set and the 3 remain to be covered.

In the AlwaysMM branch a lower `e` means that a shortfall is recognised more often. Judging by the comment above that comparison, a shortfall there probably also switches off the warehouse exclusions for the item. I accept that, because it is the existing rule applied to a truer figure: a warehouse whose pieces are promised to an earlier line really is short for this one.

I deliberately do not record stock that the ordinary check counts as covering an item in place. That check lowers `pozostalo` by `e`, and the same warehouses can probably serve as sources in the allocation right afterwards. If the check claimed their pieces, the allocation for that very item would find nothing left and transfers would disappear. So only quantities that end up on a proposed line are counted, and two items that are both covered in place are judged as they are today.

The edge cases are mild. A fully planned warehouse yields 0, fails the `dostepne > 0` test and is skipped, so no line with zero quantity appears. A difference of zero or below in the ordinary check still sets `flag` without raising the remaining quantity, because the `e > 0` test stays. When a product occurs once, the lookup returns 0 and every comparison gets the same numbers as today. Net and gross values follow the reduced quantity, since both are computed from `dostepne` when the source cannot cover the rest.

The log needs a small addition, otherwise its figures would not add up: stock 6 and reserved 0 beside an available quantity of 1 looks like a mistake. I append a sentence naming the warehouse and the quantity already planned, and only when that quantity is above 0. Logs for products that do not repeat keep their wording. The sentence can appear once in the check and once in the allocation for the same warehouse, just as the stock figures already do.

A test should pin the example with A at 6 and B at 8: lines of 5 from A, then 1 from A and 4 from B, never more than 6 from A in total. A second case should send the same product to two main warehouses and expect the shared source to be counted once. A third should use two different products in the same warehouse and expect them not to affect each other. Last, a single item split over two sources should give the same quantities and values as today.

@@ -225,7 +225,36 @@
         }
 
         /// <summary>
+        /// Quantity of the product that earlier items of the same proposal already take from this
+        /// warehouse. It is 0 when nothing is planned there yet.
+        /// </summary>
+        private static decimal ZaplanowanaIlosc(Dictionary<Tuple<int, int>, decimal> zaplanowane, MagazynyStan stan)
+        {
+            decimal ilosc;
+            return zaplanowane.TryGetValue(Tuple.Create(stan.tw_Id, stan.st_MagId), out ilosc) ? ilosc : 0;
+        }
+
+        /// <summary>
+        /// Adds a proposed quantity to what is already planned for the product in this warehouse.
+        /// </summary>
+        private static void ZaplanujPobranie(Dictionary<Tuple<int, int>, decimal> zaplanowane, MagazynyStan stan, decimal ilosc)
+        {
+            zaplanowane[Tuple.Create(stan.tw_Id, stan.st_MagId)] = ZaplanowanaIlosc(zaplanowane, stan) + ilosc;
+        }
+
+        /// <summary>
+        /// Log sentence about the planned quantity, or an empty string when nothing is planned.
+        /// </summary>
+        private static string OpisZaplanowanych(MagazynyStan stan, decimal ilosc)
+        {
+            if (ilosc <= 0)
+                return string.Empty;
+            return $"Magazyn: {stan.mag_Nazwa} (Id: {stan.st_MagId}). Zaplanowano już w tej propozycji: {ilosc.ToString("N2")}.{Environment.NewLine}";
+        }
+
+        /// <summary>
         /// Builds MM lines per main warehouse and item, then shows them for confirmation.
+        /// Quantities planned for earlier items lower the free stock that later items see.
         /// `_przedmiot.pozostalo` is the running quantity still to cover; both the check pass and
         /// the allocation pass reduce it in place.
         /// </summary>
@@ -250,6 +279,11 @@
 
             result.Linias = new List<LiniaMM>();
 
+
+            // Stock is read from the database, which does not know the lines proposed here. The
+            // planned quantities are kept per product and source warehouse, for all main
+            // warehouses together.
+            var zaplanowane = new Dictionary<Tuple<int, int>, decimal>();
 
             // Main warehouses come back as strings; a non-numeric value leaves `glownyMagId` at 0.
             foreach (var magazynGlowny in _przedmioty.PobierzMagazynyGlowne())
@@ -291,11 +325,13 @@
                         {
                             if (_przedmiot.pozostalo <= 0)
                                 break;
-                            // Missing stock or reservation values count as 0, so free stock is
-                            // `st_Stan - st_StanRez`.
+                            // Missing stock or reservation values count as 0. Free stock is
+                            // `st_Stan - st_StanRez` less what earlier items already take.
                             decimal m_st_stan = m.st_Stan ?? 0;
                             decimal m_st_stanRez = m.st_StanRez ?? 0;
-                            decimal e = m_st_stan - m_st_stanRez;
+                            decimal planowane = ZaplanowanaIlosc(zaplanowane, m);
+                            decimal e = m_st_stan - m_st_stanRez - planowane;
+                            strLog += OpisZaplanowanych(m, planowane);
 
                             // nie mamy wszystkiego potrzebnego towaru na danym magazynie i wyłączone wykluczenie
                             if (e < _przedmiot.pozostalo)
@@ -322,7 +358,9 @@
                                 break;
                             decimal m_st_stan = m.st_Stan ?? 0;
                             decimal m_st_stanRez = m.st_StanRez ?? 0;
-                            decimal e = m_st_stan - m_st_stanRez;
+                            decimal planowane = ZaplanowanaIlosc(zaplanowane, m);
+                            decimal e = m_st_stan - m_st_stanRez - planowane;
+                            strLog += OpisZaplanowanych(m, planowane);
                             // nie mamy wszystkiego potrzebnego towaru na danym magazynie
                             strLog += $"Stan bieżący: {m_st_stan.ToString("N2")}, zarezerwowane: {m_st_stanRez.ToString("N2")}. Dostępne: {e.ToString("N2")}. Wymagana ilość: {_przedmiot.ilosc.ToString("N2")}. Pozostało: {_przedmiot.pozostalo.ToString("N2")}.{Environment.NewLine}";
                             // A shortfall anywhere sets `flag`, even when later warehouses cover
@@ -330,7 +368,8 @@
                             if (e < _przedmiot.pozostalo)
                             {
                                 flag = true;
-                                // Zero or negative free stock, where reservations exceed stock,
+                                // Zero or negative free stock, where reservations and planned
+                                // quantities use up the stock,
                                 // still sets `flag` but never increases the remaining quantity.
                                 if (e > 0)
                                 {
@@ -392,9 +431,13 @@
                             decimal st_StanRez = a.erp.st_StanRez ?? 0;
                             decimal tc_CenaNetto0 = a.erp.tc_CenaNetto0 ?? 0;
                             decimal vat_Stawka = a.erp.vat_Stawka ?? 0;
-                            // Repeats the free-stock test on the values after nulls were replaced
-                            // with 0.
-                            if (st_Stan - st_StanRez > 0)
+                            // Free stock after nulls were replaced with 0 and the quantities
+                            // planned for earlier items were taken off. A warehouse with nothing
+                            // left is skipped.
+                            decimal planowane = ZaplanowanaIlosc(zaplanowane, a.erp);
+                            decimal dostepne = st_Stan - st_StanRez - planowane;
+                            strLog += OpisZaplanowanych(a.erp, planowane);
+                            if (dostepne > 0)
                             {
                                 // One LiniaMM per source warehouse. MagazynGlowny records the
                                 // destination, and Ilosc is filled in by the branch below.
@@ -412,7 +455,7 @@
                                 // Example: 6 remain and the first source has 4 free, so a line of
                                 // 4 is made and 2 remain. The next source has 5 free, so a line of
                                 // 2 is made, 0 remain and the loop stops.
-                                if (st_Stan - st_StanRez >= _przedmiot.pozostalo)
+                                if (dostepne >= _przedmiot.pozostalo)
                                 {
                                     // Values are net price times quantity, with gross = net × (1 +
                                     // rate/100). For example, price 10 × 2 = 20 net, and at 23%
@@ -425,6 +468,7 @@
                                         mag_Id = magId,
                                         mag_Nazwa = a.erp.mag_Nazwa
                                     };
+                                    ZaplanujPobranie(zaplanowane, a.erp, _przedmiot.pozostalo);
                                     // wystarczająca ilość na magazynie, pobieramy wszystko i przerywamy
                                     _przedmiot.pozostalo = 0;
                                     // Each line is added both to the result and, as warehouse
@@ -432,23 +476,24 @@
                                     // and GUID.
                                     result.Linias.Add(item);
                                     _przedmioty.DodajMagazyn(mme, _przedmiot.NumerZam, _przedmiot.OrderId, _przedmiot.Guid);
-                                    strLog += $"Ilość wystarczająca w magazynie: {a.erp.mag_Nazwa} (Id: {a.erp.st_MagId}). Stan bieżący: {st_Stan.ToString("N2")}, zarezerwowano: {st_StanRez.ToString("N2")}, dostępna ilosć:{(st_Stan - st_StanRez).ToString("N2")}, wymagana ilość: {_przedmiot.ilosc.ToString("N2")}, pozostało: {_przedmiot.pozostalo.ToString("N2")}. {Environment.NewLine}";
+                                    strLog += $"Ilość wystarczająca w magazynie: {a.erp.mag_Nazwa} (Id: {a.erp.st_MagId}). Stan bieżący: {st_Stan.ToString("N2")}, zarezerwowano: {st_StanRez.ToString("N2")}, dostępna ilosć:{dostepne.ToString("N2")}, wymagana ilość: {_przedmiot.ilosc.ToString("N2")}, pozostało: {_przedmiot.pozostalo.ToString("N2")}. {Environment.NewLine}";
                                     break;
                                 }
                                 else
                                 {
                                     // This source cannot cover the rest, so all its free stock is
                                     // taken and the loop moves on to the next warehouse.
-                                    item.Ilosc = (st_Stan - st_StanRez);
+                                    item.Ilosc = dostepne;
                                     var mme = new mmMagazyn
                                     {
-                                        netto = tc_CenaNetto0 * (st_Stan - st_StanRez),
-                                        brutto = (tc_CenaNetto0 * (st_Stan - st_StanRez)) * (1 + (vat_Stawka / 100)),
+                                        netto = tc_CenaNetto0 * dostepne,
+                                        brutto = (tc_CenaNetto0 * dostepne) * (1 + (vat_Stawka / 100)),
                                         mag_Id = magId,
                                         mag_Nazwa = a.erp.mag_Nazwa
                                     };
-                                    _przedmiot.pozostalo = _przedmiot.pozostalo - (st_Stan - st_StanRez);
-                                    strLog += $"Ilość niewystarczająca w magazynie: {a.erp.mag_Nazwa} (Id: {a.erp.st_MagId}). Stan bieżący: {st_Stan.ToString("N2")}, zarezerwowano: {st_StanRez.ToString("N2")},dostępna ilosć:{(st_Stan - st_StanRez).ToString("N2")}, wymagana ilość: {_przedmiot.ilosc.ToString("N2")}, pozostało: {_przedmiot.pozostalo.ToString("N2")}. {Environment.NewLine}";
+                                    ZaplanujPobranie(zaplanowane, a.erp, dostepne);
+                                    _przedmiot.pozostalo = _przedmiot.pozostalo - dostepne;
+                                    strLog += $"Ilość niewystarczająca w magazynie: {a.erp.mag_Nazwa} (Id: {a.erp.st_MagId}). Stan bieżący: {st_Stan.ToString("N2")}, zarezerwowano: {st_StanRez.ToString("N2")},dostępna ilosć:{dostepne.ToString("N2")}, wymagana ilość: {_przedmiot.ilosc.ToString("N2")}, pozostało: {_przedmiot.pozostalo.ToString("N2")}. {Environment.NewLine}";
                                     result.Linias.Add(item);
                                     _przedmioty.DodajMagazyn(mme, _przedmiot.NumerZam, _przedmiot.OrderId, _przedmiot.Guid);
                                 }
